Devices that support both classic Bluetooth and LE are judged almost entirely by their classic side. If the classic record can be read, a device bonded or connected only over LE is reported as unpaired or disconnected. Its signal strength is lost whenever the classic read fails, and automatic unpairing can leave the LE bond behind. For such devices, paired and connected should be true when either side says so, RSSI should fall back to LE, and unpairing should clear both bonds, reporting failure if a known LE bond cannot be removed. An LE failure must not spoil a usable classic answer.

The common thread here is how a `dtMixed` device is treated. The paired and connected queries read the classic record first and go on to LE only under the condition `(Type == dtMixed) && (Result != 0)`. That condition asks whether the classic read failed. It does not ask whether the classic read said yes. For a device with two transports these are different questions, and the present lines treat a successful "no" from one side as the final word for both.

Take a mixed device on Windows 10 that is bonded over LE only. The classic record is read, so `Result` is 0, and `fAuthenticated` is false, so `Paired` is false. The LE condition evaluates to false, the LE block is skipped, and the caller gets success with `Paired` false. With the new condition, `!Paired` lets the LE block run, the LE reader answers 0 with true, and the caller gets success with `Paired` true.

The connection query has the same shape and the same flaw. A classic record with `fConnected` false ends the matter today, even when an LE link is up. Testing `!Connected` in place of `Result != 0` fixes it in the same manner. It does not lose the existing fallback, because a failed classic read leaves the flag false, so the LE block still runs in every case where it runs now.

Widening the condition creates a new risk that I have to close. The LE block can end with an error, and for older systems it assigns `WCL_E_BLUETOOTH_UNSUPPORTED` outright. Consider a mixed device on a system without an LE path, whose classic record reads fine and says not paired. Today that is `Result` 0 and `Paired` false. If I changed only the condition, the same call would come back as unsupported, which turns a working query into a failing one.

So I remember, in `ClassicRead`, that a mixed device had a readable classic record, and after the LE block I restore that answer if the LE side returned an error. The flag goes back to false explicitly, since I do not want to rely on what a failed reader leaves in its out parameter, and `Result` goes back to 0. In the older-system example the caller therefore still sees 0 and false. A pure LE device never sets `ClassicRead`, so its errors reach the caller as before, and a mixed device whose classic read failed still gets the outcome of the LE block.

The Windows 8 path deserves a separate look, because it scans an enumerated list and leaves `Result` alone when nothing matches. For a mixed device whose classic read failed, that means the classic error survives, and I keep that. For one whose classic record was read, the value left in place is 0, so no match simply means not paired. The code there needs no change, but its comment speaks only of a classic lookup error for mixed devices, so I extend it to the case that can now arrive.

I considered moving each LE block into a helper with its own result and merging the two results in one place. It looks tidier, but the Windows 8 scan depends on inheriting the earlier `Result`, and a helper would have to return some extra "not found" signal to keep that behaviour. One local and one check after the block say the same thing with less movement.

Signal strength needs a slightly different rule, because there is no yes or no to combine. The mixed device takes the classic branch, which works through an SDP connection, and any failure there is final. A device that is reachable only over LE will probably fail at that step. I keep classic first, so a mixed device whose classic read works gets exactly the value it gets today, and I try `FLeRssiReader` only once the classic attempt has failed.

With values: suppose the classic reader returns 327759 and the LE reader could supply -60. The present lines map the code to 327797 and return it. The new lines still do that mapping, then see a non-zero `Result` on a mixed device, read -60 over LE, and return 0 with `Rssi` set to -60. If the LE reader fails as well, 327797 stays the result. I read into a separate `LeRssi` so that a failed fallback does not touch `Rssi`, and I keep the classic code because that is what callers get for this failure now.

The fallback sits after the block that handles the SDP socket, not inside it. That way it covers a failed `SdpConnect` as well as a failed read, and the socket is already closed before the LE reader starts. Purely classic devices are excluded by the type test and keep their error. The comment claiming that only a pure LE device uses the LE reader stops being true, so it has to be reworded.

Unpairing has to follow, otherwise the queries and the action contradict each other. The mixed case calls `UnpairBle` only if `UnpairClassic` failed. With both bonds present, the classic one goes, 0 is returned, and the LE bond may remain. Until now the classic-only query could hide that; once the query looks at LE, a caller could unpair successfully and then be told that the device is still paired.

Calling `UnpairBle` unconditionally would be simpler, but a device with no LE bond would probably make it return an error, and a successful classic unpair would then look like a failure. Instead I ask `FLePairedReader` after the classic success and unpair LE only if it reports a bond. Removing the classic pairing may clear the LE one too on some systems, and asking afterwards handles that naturally. If the reader itself fails, the classic success stands. If a bond is known to be there and `UnpairBle` fails, that error is returned, since reporting success would be untrue. The check is tied to `AutoAllowed`, so builds where LE unpairing is refused never consult the reader here.

Callers will notice some of this. The pairing code calls `HalGetRemotePaired` into `PairedAfterPairCompleted` and ignores the return code, so it will now see true for a mixed device bonded over LE, which fits that name; how the flag is used afterwards still has to be checked. Explicitly unpairing only the classic side can now leave a mixed device reported as paired, which is accurate. The queries also cost an additional LE lookup when the classic answer is no, and an RSSI call that fails on classic takes longer before it gives up.

Tests should pin the combinations for a mixed device: classic true without consulting LE, classic false with LE true, classic false with an LE error giving 0 and false, and a classic error with the LE outcome passed on. For RSSI they should check that a classic success never reaches the LE reader and that a double failure keeps the classic code. For unpairing, the important cases are a remaining LE bond, no LE bond, and a bond that `UnpairBle` cannot remove. Pure classic and pure LE devices should run through the same tables to show that their results have not moved.

@@ -50,8 +50,13 @@
                         Paired = Info.fAuthenticated;
                 }
 
+                // A mixed device can be paired on its classic side, its LE side or both, so a
+                // classic record that was read but is not authenticated does not settle the
+                // question. ClassicRead remembers that the classic answer is usable.
+                bool ClassicRead = (Type == soldeTixDeviceType.dtMixed) && (Result == 0);
+
                 // try to read LE paired state
-                if ((Type == soldeTixDeviceType.dtBle) || ((Type == soldeTixDeviceType.dtMixed) && (Result != 0)))
+                if ((Type == soldeTixDeviceType.dtBle) || ((Type == soldeTixDeviceType.dtMixed) && !Paired))
                 {
                     // The LE path depends on the OS: Windows 10 and later ask FLePairedReader,
                     // Windows 8 scans the enumerated LE devices, and older systems report
@@ -67,8 +72,9 @@
                     else if (wclOsVersion.OsVersion >= wclCommon.wclWinVer.verWin8)
                     {
                         // If no enumerated entry matches, Result keeps its earlier value: 0 for a
-                        // pure LE device, so "not paired" comes back as success, or the classic
-                        // lookup error for a mixed device.
+                        // pure LE device or a mixed device whose classic record was read, so "not
+                        // paired" comes back as success, or the classic lookup error for a mixed
+                        // device whose record could not be read.
                         wclMicrosoft.wclMicrosoftBleDevice[] Paireds;
                         this.EnumBle(out Paireds);
 
@@ -88,12 +94,21 @@
                         Result = soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;
                 }
 
+                // An LE failure does not spoil a classic answer that was already read: the mixed
+                // device is then reported as not paired, with success.
+                if (ClassicRead && (Result != 0))
+                {
+                    Paired = false;
+                    Result = 0;
+                }
+
                 return Result;
             }
 
             /// <summary>
             /// Reports whether a remote device is connected. It follows the same type fallback as
-            /// HalGetRemotePaired, but the LE path needs Windows 10 and has no Windows 8 branch.
+            /// HalGetRemotePaired, but the LE path needs Windows 10 and has no Windows 8 branch. A
+            /// mixed device counts as connected when either its classic or its LE side is.
             /// </summary>
             protected override int HalGetRemoteConnectedStatus(Int64 Address, out bool Connected)
             { 
@@ -116,8 +131,12 @@
                         Connected = false;
                 }
 
+                // As in HalGetRemotePaired, a classic "not connected" leaves the LE side of a mixed
+                // device open, and ClassicRead marks that the classic answer is usable.
+                bool ClassicRead = (Type == soldeTixDeviceType.dtMixed) && (Result == 0);
+
                 // try to check BLE connection status
-                if ((Type == soldeTixDeviceType.dtBle) || ((Type == soldeTixDeviceType.dtMixed) && (Result != 0)))
+                if ((Type == soldeTixDeviceType.dtBle) || ((Type == soldeTixDeviceType.dtMixed) && !Connected))
                 {
                     if (wclOsVersion.OsVersion >= wclCommon.wclWinVer.verWin10)
                     {
@@ -131,13 +150,22 @@
                         Result = soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;
                 }
 
+                // When the LE status cannot be read, the classic answer stands: not connected,
+                // with success.
+                if (ClassicRead && (Result != 0))
+                {
+                    Connected = false;
+                    Result = 0;
+                }
+
                 return Result;
             }
 
             /// <summary>
             /// Reads the signal strength of a remote device, and only on Windows 10 or later.
             /// Unlike the pairing and connection queries, a failed type lookup ends the call with
-            /// that error rather than falling back to classic.
+            /// that error rather than falling back to classic. For a mixed device the LE reader is
+            /// tried when the classic read fails.
             /// </summary>
             protected override int HalGetRemoteRssi(Int64 Address, out sbyte Rssi)
             {
@@ -150,8 +178,8 @@
                 int Result = this.HalGetRemoteDeviceType(Address, out Type);
                 if (Result == 0)
                 {
-                    // Only a pure LE device uses the LE reader; classic and mixed devices both
-                    // take the classic branch.
+                    // A pure LE device goes straight to the LE reader; classic and mixed devices
+                    // both take the classic branch first.
                     if (Type == soldeTixDeviceType.dtBle)
                     {
                         Result = this.FLeRssiReader.ReadRssi(Address, out Rssi);
@@ -175,6 +203,19 @@
                             // overwrites the read result; 327759 becomes 327797.
                             if (Result == 327759)
                                 Result = 327797;
+                        }
+
+                        // A mixed device may be reachable over LE only, so a failed SDP connection
+                        // or classic read gets a second try there. If LE fails too, the classic
+                        // error stays the result.
+                        if ((Result != 0) && (Type == soldeTixDeviceType.dtMixed))
+                        {
+                            sbyte LeRssi;
+                            if (this.FLeRssiReader.ReadRssi(Address, out LeRssi) == 0)
+                            {
+                                Rssi = LeRssi;
+                                Result = 0;
+                            }
                         }
                     }
                 }
@@ -394,13 +435,21 @@
                 case soldeTixDeviceType.dtBle:
                     return this.UnpairBle(Address);
 
-                // Mixed devices, from an auto lookup or an unknown method, try classic first and
-                // try LE only if classic failed. The LE result is then returned, so a classic
-                // error is replaced by the LE outcome.
+                // Mixed devices, from an auto lookup or an unknown method, try classic first. If
+                // classic failed, the LE result is returned, so a classic error is replaced by the
+                // LE outcome.
                 default:
                 {
                     int Result = this.UnpairClassic(Address);
                     if (Result != 0)
+                        return this.UnpairBle(Address);
+
+                    // The classic pairing is gone, but the device may still hold an LE one. It is
+                    // removed only when the reader confirms it, so a device without an LE pairing
+                    // keeps the classic success. A confirmed LE pairing that cannot be removed is
+                    // reported with the LE error.
+                    bool LePaired;
+                    if (AutoAllowed && (this.FLePairedReader.ReadPaired(Address, out LePaired) == 0) && LePaired)
                         Result = this.UnpairBle(Address);
 
                     return Result;
